The satellite setup for the two GNSS scenarios in this testcase is hard to check against the intended constellation. Each of the twelve satellites takes three statements and a long local name repeated three times, so the standard, number and power are buried, and a slip between two similar names would still compile. The comment on scenario 2 also names the wrong BeiDou vehicle as the one with the differing power. Make each satellite readable at a glance and correct that comment. Satellites, powers, simulated flags and their order must stay exactly as they are.

Both scenarios are set up the same way. After every satellite is deactivated, six vehicles are brought back, and for each one the code builds a `SpaceVehicleId`, passes it to `SetSatellitePower` with a `PowerLog`, and then indexes the collection with the same id to set `IsSimulated` to true. That is twelve copies of one three-statement pattern, and the only things that differ are the standard, the number, the power and the collection.

The cost is in reading and in safety, not in running time. This is configuration code handling a dozen satellites, so I do not expect a measurable speed gain from reshaping it, and I do not want to claim one. What it needs is for the twelve rows of data to be visible as data, because the useful review of this code is a comparison of numbers.

The local names make that comparison harder. `glonassSatellitePrn20NotVisibleButPredicted1` is written three times in scenario 1, and a twin ending in 2 is written three times in scenario 2. All twelve locals live in the same method scope, so using one from scenario 1 inside the scenario 2 block compiles without complaint. The number is also embedded in each name, which means a name and its constructor argument can drift apart when someone edits only one of them.

A concrete slip shows the risk. If the `IsSimulated` line for BeiDou 27 in scenario 2 indexed with the local for BeiDou 7, vehicle 27 would get its -144.0 but not its simulated flag, and vehicle 7 would be flagged without having been given a power there. Nothing at compile time would point at it. The present lines do not contain that mistake, but their shape invites it at the next change.

I want one small private method that takes the collection, the id and the power, and does the two steps with that single id. Each satellite then becomes one call whose arguments are exactly the facts a reviewer needs. Since the id is constructed in the call and never named by the caller, there is no second place where a different id could slip in.

An alternative is a table of rows with a loop over each. For six fixed entries per scenario that adds a row type or tuples plus a loop, and the result reads no better than six aligned calls. Another is to fold the whole scenario preparation into a method, including the deactivation and the insertion. I leave that alone, because those steps appear once per scenario, and their order relative to the satellite setup is easier to follow when it is written out in place.

For the parameters I pass a finished `SpaceVehicleId` and a finished `PowerLog` rather than a bare number and a double. The constructors are then called with the same literals as today, so I make no assumption about the numeric type the id constructor declares. It also stops the number and the power from being two loose values that could be swapped. The method needs nothing from the instance, so it can be static.

Taking GPS 32 in scenario 1, the present lines create the id, set a power of -146.0 and mark the vehicle simulated. The new line calls `SimulateSatellite` with the scenario 1 collection, the same id and the same -146.0, and the method makes the same two accesses in the same order. For BeiDou 25 in scenario 2 the power is -133.5 before and after, and the flag ends up true both times. The calls also follow the same sequence as the blocks they replace, so if the collection happens to care about the order of updates, it sees no difference.

The old names carry one piece of information that the arguments do not: whether a vehicle is considered visible. GLONASS 20 is named as not visible but predicted in both scenarios, and GPS 8 in scenario 2 is named as invisible, while the other nine are named visible. All twelve are marked simulated regardless, so this is purely descriptive, yet someone comparing the setup with its source may rely on it. I keep it as short trailing comments on the three exceptions and leave the ordinary case unmarked.

The comment above the scenario 2 setup needs correcting as well. It says that the second BeiDou vehicle uses -133.5 rather than -127.7. In the code the first BeiDou vehicle, number 25, has -133.5, and its counterpart in scenario 1 is number 1 with -127.7. The second ones, 27 and 7, both use -144.0. The values are plainly deliberate as pairs, so I treat the comment as the mistake and leave the powers alone. Once the rows are compact, a wrong ordinal right above them would be especially misleading.

The comment at the top describes what the members do, so I add a sentence there for the new method. No public or protected signature changes, and the method is private, so callers of the class have nothing to adapt to. The removed names are locals that nothing outside the method can refer to.

A test should read back both satellite collections after initialization and compare them with an explicit list: six simulated vehicles in each, with the exact standard, number and power. Scenario 1 should give GPS 20 and 32, GLONASS 5 and 20, and BeiDou 1 and 7; scenario 2 should give GPS 1 and 8, GLONASS 10 and 20, and BeiDou 25 and 27. It should also assert that no other vehicle is simulated, since that catches a wrong number as well as a missing one. GLONASS 20 deserves a check in both collections, because it is the only vehicle that appears twice and would reveal a call handed the wrong collection.

@@ -5,7 +5,7 @@
  * testplan editor offers. InitializeSettings builds the cell, network, sub-test, GNSS scenario,
  * measurement and limit settings. Inside InitializeSettings, the cell settings must exist before
  * the sub-test casts them, and both scenarios must be inserted before the active one is chosen and
- * read.
+ * read. SimulateSatellite gives one satellite of a scenario its power and marks it simulated.
  */
 using System;
 using System.Linq;
@@ -176,29 +176,12 @@
 			// marked simulated: GPS 20 and 32, GLONASS 5 and 20, and BeiDou 1 and 7.
 			satellitesInScenario1.DeactivateAllSatellites();
 
-			var gpsSatellitePrn20Visible1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-			satellitesInScenario1.SetSatellitePower(gpsSatellitePrn20Visible1, new PowerLog(-128.2d));
-			satellitesInScenario1[gpsSatellitePrn20Visible1].IsSimulated = true;
-
-			var gpsSatellitePrn32Visible1 = new SpaceVehicleId(GnssStandard.Gps, 32);
-			satellitesInScenario1.SetSatellitePower(gpsSatellitePrn32Visible1, new PowerLog(-146.0d));
-			satellitesInScenario1[gpsSatellitePrn32Visible1].IsSimulated = true;
-
-			var glonassSatellitePrn5Visible1 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-			satellitesInScenario1.SetSatellitePower(glonassSatellitePrn5Visible1, new PowerLog(-130.7d));
-			satellitesInScenario1[glonassSatellitePrn5Visible1].IsSimulated = true;
-
-			var glonassSatellitePrn20NotVisibleButPredicted1 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-			satellitesInScenario1.SetSatellitePower(glonassSatellitePrn20NotVisibleButPredicted1, new PowerLog(-146.0d));
-			satellitesInScenario1[glonassSatellitePrn20NotVisibleButPredicted1].IsSimulated = true;
-
-			var bdsSatellitePrn1Visible1 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-			satellitesInScenario1.SetSatellitePower(bdsSatellitePrn1Visible1, new PowerLog(-127.7d));
-			satellitesInScenario1[bdsSatellitePrn1Visible1].IsSimulated = true;
-
-			var bdsSatellitePrn7Visible1 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-			satellitesInScenario1.SetSatellitePower(bdsSatellitePrn7Visible1, new PowerLog(-144.0d));
-			satellitesInScenario1[bdsSatellitePrn7Visible1].IsSimulated = true;
+			SimulateSatellite(satellitesInScenario1, new SpaceVehicleId(GnssStandard.Gps, 20), new PowerLog(-128.2d));
+			SimulateSatellite(satellitesInScenario1, new SpaceVehicleId(GnssStandard.Gps, 32), new PowerLog(-146.0d));
+			SimulateSatellite(satellitesInScenario1, new SpaceVehicleId(GnssStandard.Glonass, 5), new PowerLog(-130.7d));
+			SimulateSatellite(satellitesInScenario1, new SpaceVehicleId(GnssStandard.Glonass, 20), new PowerLog(-146.0d)); //Not visible but predicted
+			SimulateSatellite(satellitesInScenario1, new SpaceVehicleId(GnssStandard.Beidou, 1), new PowerLog(-127.7d));
+			SimulateSatellite(satellitesInScenario1, new SpaceVehicleId(GnssStandard.Beidou, 7), new PowerLog(-144.0d));
 
 			// Scenario 1 goes to index 0 and scenario 2 to index 1, and ActiveScenario later
 			// selects scenarios by these indices.
@@ -209,32 +192,15 @@
 			SatelliteCollection satellitesInScenario2 = gnssScenario2.SatellitesCollection;
 
 			// Scenario 2 follows the same pattern with GPS 1 and 8, GLONASS 10 and 20, and BeiDou
-			// 25 and 27. Unlike scenario 1, its second BeiDou vehicle uses -133.5 and not -127.7.
+			// 25 and 27. Unlike scenario 1, its first BeiDou vehicle uses -133.5 and not -127.7.
 			satellitesInScenario2.DeactivateAllSatellites();
 
-			var gpsSatellitePrn1Visible2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-			satellitesInScenario2.SetSatellitePower(gpsSatellitePrn1Visible2, new PowerLog(-128.2d));
-			satellitesInScenario2[gpsSatellitePrn1Visible2].IsSimulated = true;
-
-			var gpsSatellitePrn8Invisible2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-			satellitesInScenario2.SetSatellitePower(gpsSatellitePrn8Invisible2, new PowerLog(-146.0d));
-			satellitesInScenario2[gpsSatellitePrn8Invisible2].IsSimulated = true;
-
-			var glonassSatellitePrn10Visible2 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-			satellitesInScenario2.SetSatellitePower(glonassSatellitePrn10Visible2, new PowerLog(-130.7d));
-			satellitesInScenario2[glonassSatellitePrn10Visible2].IsSimulated = true;
-
-			var glonassSatellitePrn20NotVisibleButPredicted2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-			satellitesInScenario2.SetSatellitePower(glonassSatellitePrn20NotVisibleButPredicted2, new PowerLog(-146.0d));
-			satellitesInScenario2[glonassSatellitePrn20NotVisibleButPredicted2].IsSimulated = true;
-
-			var bdsSatellitePrn25Visible2 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-			satellitesInScenario2.SetSatellitePower(bdsSatellitePrn25Visible2, new PowerLog(-133.5d));
-			satellitesInScenario2[bdsSatellitePrn25Visible2].IsSimulated = true;
-
-			var bdsSatellitePrn27Visible2 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-			satellitesInScenario2.SetSatellitePower(bdsSatellitePrn27Visible2, new PowerLog(-144.0d));
-			satellitesInScenario2[bdsSatellitePrn27Visible2].IsSimulated = true;
+			SimulateSatellite(satellitesInScenario2, new SpaceVehicleId(GnssStandard.Gps, 1), new PowerLog(-128.2d));
+			SimulateSatellite(satellitesInScenario2, new SpaceVehicleId(GnssStandard.Gps, 8), new PowerLog(-146.0d)); //Invisible
+			SimulateSatellite(satellitesInScenario2, new SpaceVehicleId(GnssStandard.Glonass, 10), new PowerLog(-130.7d));
+			SimulateSatellite(satellitesInScenario2, new SpaceVehicleId(GnssStandard.Glonass, 20), new PowerLog(-146.0d)); //Not visible but predicted
+			SimulateSatellite(satellitesInScenario2, new SpaceVehicleId(GnssStandard.Beidou, 25), new PowerLog(-133.5d));
+			SimulateSatellite(satellitesInScenario2, new SpaceVehicleId(GnssStandard.Beidou, 27), new PowerLog(-144.0d));
 
 			s.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
 
@@ -296,5 +262,13 @@
 			// Receives the LbsSettings container last, after every field above has been assigned.
 			LbsContainerGnssSupport.InitializeDefaultContianer(s.LbsSettings);
 		}
+
+		// Sets the power first and then the simulated flag. Both steps use the same id, so the two
+		// settings always land on the same satellite.
+		private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId satelliteId, PowerLog power)
+		{
+			satellites.SetSatellitePower(satelliteId, power);
+			satellites[satelliteId].IsSimulated = true;
+		}
 	}
 }
